Wrap distances are declared in the schema as positive coordinates, but the type that holds them only covers 0 to 4294967295. A larger distance that the schema permits, such as 5000000000, makes parsing throw, and the non-throwing parse reports it as no value at all. Distances across the whole positive coordinate range, up to 27273042316900, should be read and kept exactly, and should be readable as a 64-bit number. Negative, oversized and malformed text must still be refused as it is today. Reading a distance as a uint must never silently give a wrong number when it does not fit.

The schema comment above the struct says that ST_WrapDistance is a restriction of ST_PositiveCoordinate and adds no narrower limit of its own. The field underneath is a uint, and its own comment says values run from 0 to 4294967295. Those two statements disagree. The drawing schema defines a positive coordinate as a 64-bit integer from 0 to 27273042316900, so the storage covers only a small part of what the declared type allows.

The effect appears in both parsing methods. Parse hands the text straight to uint.Parse, so "5000000000" raises an OverflowException, and the summary there even lists that number beside -5 as bad input. TryParse uses uint.TryParse and returns null for the same text. One method fails loudly and the other makes a legitimate distance look like an absent one. The cause is the same in both: the width of the storage is being used as the validity rule.

This matters because the drawing reader calls Parse directly on the distance attributes for the top, bottom, left and right sides. An exception there probably interrupts loading of the drawing part, over a number that the declared type permits. The same code later writes the values back with ToString, so whatever I store has to come out as the same number.

The fix is to hold the value in a long and make the range an explicit rule. I prefer long to ulong because the coordinate type is itself a signed 64-bit integer, and because a parsed negative then arrives as an ordinary negative number that one comparison can reject. Widening alone is not enough, though. long.Parse happily accepts "-5" and also numbers far beyond the coordinate limit, so without a check I would swap a range that is too narrow for one that is too wide.

I considered clamping oversized text to uint.MaxValue, which would leave the field alone. That stops the exception but changes the document quietly: 5000000000 would be held as 4294967295 and written back that way. Treating it as zero or as missing has the same flaw. The value is legal, so the honest answer is to keep it.

The check belongs in one small private method, IsInRange, used by both Parse and TryParse. It accepts 0 and MaxValue themselves and everything between them. Parse throws an OverflowException when it fails, which is the exception type uint.Parse already uses for a well-formed integer outside its range. Text that is not a number still gets a FormatException, and null still gets an ArgumentNullException, because long.Parse follows the same conventions. The number style and the invariant culture stay as they are, so surrounding white space and a leading sign are treated as before. The wording of the overflow message does change for values that my own check rejects.

Two inputs show the difference. "12700" gives 12700 under the present lines and under the new ones. "5000000000" throws from Parse and gives null from TryParse today; afterwards both produce a distance holding 5000000000. At the other end, "-5" overflows in Parse and gives null from TryParse both before and after, only now the comparison with zero is what refuses it. "27273042316901", one past the limit, is also refused on both paths.

The conversion to uint needs the most care. Today it returns the field as it stands and cannot fail. Once the field is a long, a plain cast in an unchecked context would drop the high bits, and 5000000000 would come out as 705032704, a believable but wrong distance. I make the cast checked, so it throws an OverflowException instead. An implicit conversion that can throw is not pretty, but turning it into an explicit one would break code that assigns a distance to a uint. Every value that can exist today still fits and converts to the same number.

Code that wants to handle the larger distances needs a way to read them, so I add an implicit conversion to long beside the one to uint. An assignment to a long, or to a wider type such as double or decimal, then picks the 64-bit path and gets the full value. Where both conversions are possible, as in arithmetic with another uint, C# prefers uint because it converts implicitly to long, so such expressions keep their present type. The one construct I can think of that would stop compiling is a switch directly on a distance, which requires a single candidate conversion; that is improbable for a measurement, but it is worth a quick search.

I do not add a matching conversion from long. It would make casts from a signed int choose a different route from the one they take now, and nothing in this problem calls for it. The constructor that takes a long is private for the same reason, and because it does no checking of its own: only the two parsing methods reach it, after the range has been verified. Values built from a uint are always inside the range, so they need no check.

Several comments become false with this and have to move along with the code. The header calls the value an unsigned 32-bit number, the field comment gives the old upper bound, and the summary on Parse cites 5000000000 as bad input and says that the result travels through the conversion from uint. I also put the numeric range next to the schema comment, so the reason for the limit sits beside the declaration it comes from.

Tests should pin the edges on both parsing paths: 0, 4294967295, 4294967296 and 27273042316900 accepted, with -1 and 27273042316901 refused. A round trip of "5000000000" through Parse and ToString should return the same digits. For the conversions, 4294967295 should read back as a uint, 4294967296 should throw an OverflowException as a uint, and that same distance should read correctly as a long. Malformed text should still give a FormatException from Parse and null from TryParse.

@@ -1,8 +1,9 @@
 /*
- * Stores a wrap distance as an unsigned 32-bit number and converts it to and from
- * invariant-culture text. Implicit conversions to and from uint let callers treat it as a plain
- * number.
+ * Stores a wrap distance as a non-negative 64-bit number and converts it to and from
+ * invariant-culture text. Implicit conversions to and from uint, and to long, let callers treat
+ * it as a plain number.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 
@@ -13,6 +14,8 @@
     // --------------------------------------------------------------------------------------------------------
     //     <xsd:simpleType name="ST_WrapDistance">
     //         <xsd:restriction base="ST_PositiveCoordinate"/>
+    //
+    //     ST_PositiveCoordinate is a 64-bit integer from 0 to 27273042316900.
     // --------------------------------------------------------------------------------------------------------
 
     internal struct ST_WrapDistance
@@ -20,15 +23,28 @@
         #region Private Members
 
         /// <summary>
-        /// Unsigned, so values run from 0 to 4294967295 and a negative distance cannot be stored.
+        /// The largest distance that ST_PositiveCoordinate allows.
         /// </summary>
-        private readonly uint _value;
+        private const long MaxValue = 27273042316900;
+
+        /// <summary>
+        /// Always from 0 to MaxValue. This can be more than a uint holds.
+        /// </summary>
+        private readonly long _value;
 
         #endregion Private Members
 
         #region Constructor
 
         public ST_WrapDistance(uint value)
+        {
+            this._value = value;
+        }
+
+        /// <summary>
+        /// Does not check the value, so callers must pass it through IsInRange first.
+        /// </summary>
+        private ST_WrapDistance(long value)
         {
             this._value = value;
         }
@@ -42,12 +58,16 @@
         #region Parse
 
         /// <summary>
-        /// Unlike TryParse, this lets uint.Parse throw on bad input, so -5 or 5000000000 raises an
-        /// exception. The result reaches the return type through the implicit conversion from uint.
+        /// Unlike TryParse, this throws on bad input. Text that is not a number fails in long.Parse,
+        /// and a number outside the range, such as -5, raises an OverflowException.
         /// </summary>
         public static ST_WrapDistance Parse(string value)
         {
-            return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            long result = long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (!IsInRange(result))
+                throw new OverflowException("Value was either too large or too small for a wrap distance.");
+
+            return new ST_WrapDistance(result);
         }
 
         #endregion Parse
@@ -59,9 +79,12 @@
         /// </summary>
         public static ST_WrapDistance? TryParse(string value)
         {
-            uint result;
-            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            long result;
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) &&
+                IsInRange(result))
+            {
                 return new ST_WrapDistance(result);
+            }
 
             return null;
         }
@@ -82,6 +105,19 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        #region IsInRange
+
+        private static bool IsInRange(long value)
+        {
+            return 0 <= value && value <= MaxValue;
+        }
+
+        #endregion IsInRange
+
+        #endregion Private Methods
+
         #endregion Methods
 
         #region Operators
@@ -99,7 +135,16 @@
 
         #region From ST_WrapDistance
 
+        /// <summary>
+        /// Throws an OverflowException for a distance above uint.MaxValue instead of dropping its
+        /// high bits. Convert to long to read every distance.
+        /// </summary>
         public static implicit operator uint(ST_WrapDistance value)
+        {
+            return checked((uint)value._value);
+        }
+
+        public static implicit operator long(ST_WrapDistance value)
         {
             return value._value;
         }
